Switches that are meant as on/off flags are hard to read reliably. A bare switch such as -NewTemplate is stored as "true", while values set through AddParameter or written as -NewTemplate=1 keep whatever text was given. Callers end up comparing against one literal, such as "1", and silently miss the other spellings. The class should offer a way to read a switch as a yes/no flag that accepts the usual spellings in any case and falls back to a chosen default when the switch is absent or unclear. It should also offer a way to ask whether a switch was given at all. Existing lookups must keep returning exactly what they return today.

The constructor turns every switch into a string. A switch followed by a plain argument takes that argument as its value, and a switch with an inline "=" value takes the text after the "=". A switch with neither, such as "-NewTemplate" at the end of the arguments or just before another switch, is recorded as the literal "true". AddParameter stores whatever string the add-in hands it. Both indexers return the raw stored string, or null when the key was never set, because StringDictionary returns null for missing keys.

This means one logical flag can show up in several shapes. For the arguments ["-NewTemplate"], Parameters["NewTemplate"] is "true". For ["-NewTemplate=1"] it is "1". For ["-NewTemplate", "yes"] it is "yes". The program reads the new-template flag with `Arguments[Arguments.CommandLineArgument.NewTemplate] == "1"`, so only the second form counts as on. The first form, which is the most natural way to write a flag on a command line, reads as off. Nothing in the class helps a caller avoid that trap. Every caller would have to know and repeat the full list of spellings itself.

The need is a flag reading that lives next to the parsing rules, because this class decides that a bare switch means "true". I will add a method that takes a key and a default. It returns true for "true", "1", "yes" and "on", and false for "false", "0", "no" and "off", compared case-insensitively after trimming surrounding spaces. It returns the default when the key is missing or the value is none of those words. A second overload takes the CommandLineArgument enum and forwards Param.ToString(), mirroring the existing enum indexer. A caller can then write the flag check once and get the same answer whatever way the switch was spelled.

I considered changing the parser so that a bare switch stores "1" instead of "true". That would make the existing comparison work, but it changes what the string indexer returns for every switch. The header comment and the inline comments promise "true", and other readers may compare against "true". I also considered changing the indexers to normalise values, which has the same problem and would break string values such as file paths. A separate reading method leaves every current result alone. The task asks that existing lookups keep returning exactly what they return today, so this is the only shape that fits.

The default parameter matters. For a flag like NewTemplate, absence should mean off, so a caller passes false. A flag whose natural state is on can pass true and still be turned off explicitly with "-Flag=0" or "-Flag=off". An unrecognised value such as "maybe" falls back to the default instead of guessing. That is safer than treating any non-empty value as on, which would make "-NewTemplate=0" read as on.

I am keeping the optional-parameter syntax out and using an explicit bool argument instead. The rest of the file uses plain C# without newer features, so this stays in its style and works whatever language version the add-in is built with.

Alongside the flag reading, I will add a presence check in string and enum forms that wraps Parameters.ContainsKey. Today the only way to tell "not given" from "given" is to compare the indexer result with null. That works, but a named method reads better and matches how the flag method treats a missing key. ContainsKey on StringDictionary is case-insensitive, just as the indexer is, so "-newtemplate" is found by CommandLineArgument.NewTemplate. A null key throws from ContainsKey, the same as the indexer does today with a null key, so I am not adding a guard.

The word lists go in two private static readonly string arrays beside the Parameters field. A small private helper loops over an array and compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, such as the Turkish dotless i affecting words that contain an "i" under some locales. StringComparison lives in the System namespace, and the file currently imports only System.Collections.Specialized and System.Text.RegularExpressions, so I need to add `using System;`.

Trimming comes before the comparison. The quote remover in the constructor strips one leading and one trailing quote but leaves spaces. An argument such as "-NewTemplate= 1", or a value passed through AddParameter with stray whitespace, would otherwise miss. Trimming affects only the flag reading. The stored value and the indexers are untouched.

Here are two worked examples. For the arguments ["-NewTemplate", "-XML=a.xml"], the parser records NewTemplate as "true" when it meets the second switch, and XML as "a.xml". Today the existing comparison with "1" gives false. Reading NewTemplate as a flag with default false gives true, and the indexer still returns "true". For ["-NewTemplate=Off"], the indexer returns "Off", the flag reading gives false whatever the default is, and the presence check gives true. For an empty argument list, the indexer gives null, the presence check gives false, and the flag reading gives the default passed in.

The header comment at the top of the file describes the class's behaviour and says callers compare against literals such as "1". I will extend it to mention that switches can also be read as on/off flags with these spellings, so the summary stays accurate. The comments inside the constructor stay true as they are, because the parsing itself does not change.

Tests should cover these cases. A bare trailing switch, a bare switch followed by another switch, and "=1" should all read as on. "=0", "=false" and "=OFF" should read as off. A missing key should return the supplied default for both true and false. An unrecognised value should return the default. A value with surrounding spaces should still be recognised. Mixed case in both key and value should work through the enum overload. Another test should confirm that the string and enum indexers still return the raw "true" and "1" strings, so the existing comparison in the add-in behaves exactly as before until someone chooses to switch it over.

@@ -4,8 +4,11 @@
  * takes its value from an = in the same argument or from the next argument, and a switch with no
  * value becomes "true". During parsing the first value for a key wins, while AddParameter
  * overwrites. Reading a key that was never set returns null, so callers compare against literals
- * such as "1".
+ * such as "1". Switches can also be read as on/off flags, which accept true/false, 1/0, yes/no and
+ * on/off in any case, so a bare switch and a value of "1" read alike; a missing or unrecognised
+ * value gives the caller's default.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,21 @@
         }
 
         private StringDictionary Parameters;
+
+        // Spellings accepted when a switch is read as a flag; compared ignoring case.
+        private static readonly string[] TrueValues = { "true", "1", "yes", "on" };
+        private static readonly string[] FalseValues = { "false", "0", "no", "off" };
+
+        private static bool MatchesAny(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         public Arguments()
         {
@@ -108,6 +126,22 @@
                 Parameters.Add(parameterName, parameterValue);
         }
 
+        /// <summary>
+        /// Tells whether the switch was given at all, whatever its value.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return Parameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Tells whether the switch named by the enum was given at all, whatever its value.
+        /// </summary>
+        public bool HasParameter(CommandLineArgument Param)
+        {
+            return Parameters.ContainsKey(Param.ToString());
+        }
+
         public string this[string Param]
         {
             get
@@ -126,5 +160,34 @@
                 return Parameters[Param.ToString()];
             }
         }
+
+        /// <summary>
+        /// Reads a switch as on or off. "true", "1", "yes" and "on" count as on and "false", "0",
+        /// "no" and "off" as off, in any case and ignoring surrounding spaces. A switch that was
+        /// never set, or holds any other value, gives defaultValue. The stored value is not changed.
+        /// </summary>
+        public bool GetFlag(string parameterName, bool defaultValue)
+        {
+            var value = Parameters[parameterName];
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim();
+            if (MatchesAny(value, TrueValues))
+                return true;
+            if (MatchesAny(value, FalseValues))
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the switch named by the enum as on or off, with the same rules as the string
+        /// overload, e.g. CommandLineArgument.NewTemplate reads the key "NewTemplate".
+        /// </summary>
+        public bool GetFlag(CommandLineArgument Param, bool defaultValue)
+        {
+            return GetFlag(Param.ToString(), defaultValue);
+        }
     }
 }
